The intake page gets out of step with itself depending on how the user moves around. Going back to the list through the menu clears the selected form, but the Return button, a finished edit or a release leaves it selected, as does opening the new-form view. The released/in-progress toggle trusts the link's caption instead of the stored released flag. Any grid command, paging and sorting included, is handled as a click on a row. A form should count as selected, and its row be highlighted, only while its edit view is open. The toggle should follow the stored flag, and only Select and Release should act on a row.

The page has three views, and every handler that moves between them sets the menu and the multi-view by hand. `MenuMain_MenuItemClick`, `btn_Return_Click`, `sub_Read_UniqueInstanceNo`, `sql_IntakeForm_Updated` and the Select branch of `dgv_Primary_RowCommand` each carry their own copy of the same few assignments. The copies have drifted, and that drift is the root of the trouble.

The clearest difference is the selected form. When the menu goes to index 0, `hf_UniqueInstanceNo` is set to "0", with a comment saying that going back to the list clears the selection. `btn_Return_Click` shows the same list but never touches the field. Neither do the child-control handler and the update handler. Choosing index 2 in the menu disables Edit but also keeps the old number.

Suppose a user opens a form whose UniqueInstanceNo is 4711 and presses Return. Today the list shows, Edit is disabled, and `hf_UniqueInstanceNo` still holds "4711". The same user leaving through the menu ends up with "0". After the change both routes give "0", and the grid's `SelectedIndex` is -1 instead of staying on the row that was opened.

The second weakness is in `dgv_Primary_RowCommand`. It converts `e.CommandArgument` to an integer and selects that row before it looks at `e.CommandName`. A `GridView` raises the same event for its pager and its sortable headers. A sort on a column called SampleNo arrives with "SampleNo" as the argument, so `Convert.ToInt32` throws a `FormatException`. A pager button carrying "Next" does the same.

A numeric pager link is quieter but no better. Page "2" parses, so row index 2 of the present page becomes the selected row and its keys go into the hidden fields, although nobody chose that form. If the page has only two rows, the lookup of the selected key fails instead. I do not know from this code whether the grid's markup turns paging or sorting on, but the handler should not depend on their being off.

The answer there is to return early unless the command is "Select" or "Release", the only two names the handler acts on. I compare them exactly as the present branches do, so those commands behave as before. Wrapping the conversion in `int.TryParse` looks tempting, but it would still accept page "2" as a row. The command name is the right thing to test, not the shape of the argument.

The third point is how the list mode is kept. `lbt_Line_Click` compares `lbl_Link.Text` with "Show Released Intake Forms" to decide which way to toggle, while `dgv_Primary_DataBound` reads `hf_Released`. Two records of one fact can disagree, and a reworded caption would silently break the toggle. I make `hf_Released` the only record and derive the caption from it.

I read the mode through one small property that is true when the field is "Yes". The grid handler today tests for "No", so the two readings differ only if the field holds something else, such as an empty string from the markup. It probably starts as "No", because otherwise unreleased rows would already be labelled View on first load. With "No", the first toggle goes to "Yes" and the next comes back, just as the caption test does now, and the caption texts themselves do not change.

For the views, `sub_GoToView` already does most of the work: it enables, shows and selects a view by index. None of the handlers I am rewriting calls it, so building on it is more natural than inventing a second mover. It has to learn two rules. Edit is enabled only when the edit view is the target, and moving to any other view drops the selection. It keeps its name, parameter and access level.

I prefer putting the clearing inside `sub_GoToView` to pasting the "0" assignment into each handler. That would mend today's difference and leave the next handler free to forget it again. It also enables the list and new-form items every time; none of the handlers I touch ever disables those two, so this matters only if the markup starts with one of them disabled.

Release needs care over order. The number has to be in `hf_UniqueInstanceNo` when `sql_IntakeForm.Update()` runs, since the update probably takes its key from that field. I therefore clear the selection only after the call returns. `sql_IntakeForm_Updated` is probably wired to the same data source and goes to the list as well, by which time the command has already run. Doing it in both places is harmless and keeps Release correct either way, and the rebind after it stays.

In the child-control handler I keep the line that sets the "Option" parameter to "Select". The toggle does not set that parameter today, and its default in the markup is something I would have to check, so the shared list routine leaves it alone. That handler still ends on unreleased forms whichever list the user came from, while Return still leaves the current list as it is and does not rebind.

I leave `hf_SampleNo` out of the clearing. The menu route, whose behaviour I am spreading to the others, does not reset it, and nothing here says what its empty value should be. Each row command fills it together with the instance number, so it is always fresh when a form opens. The class name and every handler name stay too, which matters because an end-to-end test opens p11_IntakeForm.aspx and the markup binds to the handlers.

A test should pin the invariant rather than the helpers. Open a form, leave by Return, by the list item and by the new-form item in turn, and expect `hf_UniqueInstanceNo` to be "0", no selected row and Edit disabled each time. Release a form and expect the same. Raise a "Sort" command with a column name and expect no exception and untouched hidden fields. Finally, toggle twice and check that flag, caption and button labels agree at each step.

@@ -26,6 +26,27 @@
     /// </summary>
     private string Record = " Records";
 
+    // View indexes; the menu items stand in the same order as the views.
+    private const int VIEW_LIST = 0;
+    private const int VIEW_EDIT = 1;
+    private const int VIEW_NEW = 2;
+
+    // The two values of hf_Released, which are also passed to the grid's data source.
+    private const string RELEASED_YES = "Yes";
+    private const string RELEASED_NO = "No";
+
+    // hf_UniqueInstanceNo holds this while no form is selected.
+    private const string NO_FORM = "0";
+
+    /// <summary>
+    /// True while the grid lists released forms. hf_Released is the only record of the list mode;
+    /// the link caption just follows it.
+    /// </summary>
+    private bool IsReleasedList
+    {
+        get { return hf_Released.Value == RELEASED_YES; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Wired on every request, postbacks included, because event subscriptions are not kept
@@ -68,39 +89,22 @@
     /// </summary>
     void sub_Read_UniqueInstanceNo(object sender, EventArgs e)
     {
-        // Edit (item 1) stays disabled until a grid row is chosen.
-        MenuMain.Items[0].Enabled = true;
-        MenuMain.Items[1].Enabled = false;
-        MenuMain.Items[2].Enabled = true;
-
-        MenuMain.Items[0].Selected = true;
-        MultiViewMain.ActiveViewIndex = 0;
-
-        hf_Released.Value = "No";
-        lbl_Link.Text = "Show Released Intake Forms";
-        // Resets the grid to unreleased forms, matching the "No" flag and link text set just
-        // above.
+        sub_GoToView(VIEW_LIST);
+
+        // Always comes back to unreleased forms, whichever list the user started from.
         sql_Primary.SelectParameters["Option"].DefaultValue = "Select";
-        sql_Primary.SelectParameters["Released"].DefaultValue = hf_Released.Value;
-        dgv_Primary.DataBind();
+        sub_ShowList(RELEASED_NO);
     }
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
         PhoenixGridView dgv = dgv_Primary;
 
         // Unreleased rows offer Release and Edit; released rows hide Release and offer View only.
+        bool bln_Released = IsReleasedList;
         foreach (GridViewRow gr in dgv.Rows)
         {
-            if (hf_Released.Value == "No")
-            {
-                (gr.FindControl("btn_Release") as Button).Visible = true;
-                (gr.FindControl("btn_Edit") as Button).Text = "Edit";
-            }
-            else
-            {
-                (gr.FindControl("btn_Release") as Button).Visible = false;
-                (gr.FindControl("btn_Edit") as Button).Text = "View";
-            }
+            (gr.FindControl("btn_Release") as Button).Visible = !bln_Released;
+            (gr.FindControl("btn_Edit") as Button).Text = bln_Released ? "View" : "Edit";
         }
         sub_GridStyle(dgv);
 
@@ -125,26 +129,17 @@
         // Each menu item's Value must be a numeric view index; a non-numeric value makes int.Parse
         // throw.
         int i = int.Parse(e.Item.Value);
-        MultiViewMain.ActiveViewIndex = i;
-
-        if (i == 0)
-        {
-            MenuMain.Items[1].Enabled = false;
-            MenuMain.Items[2].Enabled = true;
-            // Going back to the list clears the selected form.
-            hf_UniqueInstanceNo.Value = "0";
-        }
-
-        if (i == 2)
-        {
-            MenuMain.Items[1].Enabled = false;
-            // The new-form control is reloaded for the signed-in user each time its view is
-            // opened.
-            uc_IntakeFormNew.Refresh(hf_SamUserNo.Value);
-        }
+        sub_GoToView(i);
+
+        // The new-form control is reloaded for the signed-in user each time its view is opened.
+        if (i == VIEW_NEW) uc_IntakeFormNew.Refresh(hf_SamUserNo.Value);
     }
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // Paging and sorting raise this event too, with arguments that are not row indexes; the
+        // grid deals with those commands itself.
+        if (e.CommandName != "Select" && e.CommandName != "Release") return;
+
         // CommandArgument is treated as the row index on the current grid page; the DataKeys must
         // include UniqueInstanceNo and SampleNo.
         int i = System.Convert.ToInt32(e.CommandArgument.ToString());
@@ -155,9 +150,7 @@
         if (e.CommandName == "Select")
         {
             hf_ItemCommand.Value = "Blank";
-            MenuMain.Items[1].Enabled = true;
-            MultiViewMain.ActiveViewIndex = 1;
-            MenuMain.Items[1].Selected = true;
+            sub_GoToView(VIEW_EDIT);
             // The released flag is passed so the edit control can reflect whether the form is
             // released.
             uc_IntakeformEdit.Refresh(hf_UniqueInstanceNo.Value, hf_SamUserNo.Value, hf_Released.Value);
@@ -170,45 +163,27 @@
             // the released row leaves the work-in-progress list.
             sql_IntakeForm.UpdateParameters["DetailView"].DefaultValue = "ReleaseToQA";
             sql_IntakeForm.Update();
+            // Only after the update, which still needs the selected form, is the selection dropped.
+            sub_GoToView(VIEW_LIST);
             dgv_Primary.DataBind();
         }
     }
 
     protected void btn_Return_Click(object sender, EventArgs e)
     {
-        MenuMain.Items[0].Enabled = true;
-        MultiViewMain.ActiveViewIndex = 0;
-        MenuMain.Items[0].Selected = true;
-        MenuMain.Items[1].Enabled = false;
-        MenuMain.Items[2].Enabled = true;
+        // The grid keeps showing the list, released or not, that the form was opened from.
+        sub_GoToView(VIEW_LIST);
     }
 
     protected void lbt_Line_Click(object sender, EventArgs e)
     {
-        // The link text itself records which list is showing, so each click toggles between
-        // released and unreleased forms.
-        if (lbl_Link.Text == "Show Released Intake Forms")
-        {
-            hf_Released.Value = "Yes";
-            lbl_Link.Text = "Return to Work In Progress";
-            sql_Primary.SelectParameters["Released"].DefaultValue = hf_Released.Value;
-            dgv_Primary.DataBind();
-        }
-        else
-        {
-            hf_Released.Value = "No";
-            lbl_Link.Text = "Show Released Intake Forms";
-            sql_Primary.SelectParameters["Released"].DefaultValue = hf_Released.Value;
-            dgv_Primary.DataBind();
-        }
+        // Each click toggles between released and unreleased forms.
+        sub_ShowList(IsReleasedList ? RELEASED_NO : RELEASED_YES);
     }
     protected void sql_IntakeForm_Updated(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
     {
         // After an update, the page returns to the list with Edit disabled and reloads the grid.
-        MenuMain.Items[0].Enabled = true;
-        MultiViewMain.ActiveViewIndex = 0;
-        MenuMain.Items[0].Selected = true;
-        MenuMain.Items[1].Enabled = false;
+        sub_GoToView(VIEW_LIST);
 
         dgv_Primary.DataBind();
     }
@@ -249,13 +224,41 @@
         uc_IntakeFormNew.SavePopUp();
     }
     /// <summary>
-    /// Enables, shows and selects view i; i must be a valid menu and view index.
+    /// Shows view i and sets the menu to match; i must be a valid menu and view index. Every
+    /// change of view goes through here, so that each way into a view leaves the same state.
     /// </summary>
     protected void sub_GoToView(int i)
     {
-        MenuMain.Items[i].Enabled= true;
+        // Edit can be chosen only while a form is open in it.
+        MenuMain.Items[VIEW_LIST].Enabled = true;
+        MenuMain.Items[VIEW_EDIT].Enabled = (i == VIEW_EDIT);
+        MenuMain.Items[VIEW_NEW].Enabled = true;
+
         MultiViewMain.ActiveViewIndex = i;
         MenuMain.Items[i].Selected = true;
 
+        if (i != VIEW_EDIT) sub_ClearSelection();
+    }
+
+    /// <summary>
+    /// Forgets the selected form and takes the highlight off its grid row.
+    /// </summary>
+    private void sub_ClearSelection()
+    {
+        hf_UniqueInstanceNo.Value = NO_FORM;
+        dgv_Primary.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Lists released ("Yes") or unreleased ("No") forms and words the link for the other list.
+    /// </summary>
+    private void sub_ShowList(string str_Released)
+    {
+        // The flag is set first: the link text and the grid's row buttons are derived from it.
+        hf_Released.Value = str_Released;
+        lbl_Link.Text = IsReleasedList ? "Return to Work In Progress" : "Show Released Intake Forms";
+
+        sql_Primary.SelectParameters["Released"].DefaultValue = str_Released;
+        dgv_Primary.DataBind();
     }
 }
